A report section can ask the receive-side regenerator settings for the expected trace in a given format, but it has no way to find out first whether the report holds such a trace. For a format other than 16-byte or 64-byte, the request silently turns into a read of the section node's own value, which is not a trace at all. Callers should be able to ask whether an expected trace is stored for a format, so that they can leave the row blank or skip it. Existing trace reads must return exactly what they return today.

GetExpectedTrace turns its traceFormat argument into a path segment with a switch. TraceFormat16Byte selects TRACE_FORMAT_16Byte and TraceFormat64Byte selects TRACE_FORMAT_64Byte. Any other format leaves traceFormatOfInterest as the empty string, and the comment above the switch says what follows: the read falls back to XPath + VALUE. That is the value of the section node itself, so the caller asks for a trace and gets the result of an unrelated read, with nothing to tell the two apart.

This matters because the format is not always a constant chosen by the programmer. The report section that prints these settings passes the object's own ExpectedTraceFormat straight to GetExpectedTrace, so the format comes from the report document. A second gap is that the format can be one of the two known ones while the document has no matching trace value. What the base reader does with a missing node still has to be checked, but in either case the caller cannot find out beforehand.

I add a public method, HasExpectedTrace, which takes the same ETraceFormat argument and returns a bool. It is true only when the format has a trace segment and the document contains a node at XPath + segment + VALUE. Both conditions are needed: the first rules out the fallback to the section node, and the second rules out a report that was saved without that trace.

The obvious alternative is to make GetExpectedTrace throw QueryException for an unlisted format, as the unsupported methods of this class do. I decide against it because a report that is generated today could then stop with an exception, and it would still not help with a known format whose value is absent. GetAvailableTraceFormats might look like a natural home for the answer, but it promises a ComTraceFormatList of available formats, which is a different question from which traces this document stores, so it keeps throwing.

The query and the read must agree on which element belongs to which format, so I don't want a second copy of the switch. I move the mapping into a private helper, GetExpectedTraceSegment, which returns null for a format without a trace element. Null states "no segment" explicitly, and HasExpectedTrace tests for that. GetExpectedTrace replaces null with the same empty string it starts from now, so its fallback stays as it is.

Looking for a node needs the document, which the constructor currently only hands to the base class. I keep a reference in a readonly field, reportDocument, and call SelectSingleNode on it. The constructor's parameters and the path given to the base do not change. The segments are plain element paths without prefixes, so I expect no namespace manager to be necessary, though that should be confirmed against the way the base reader runs its queries.

Take a document that holds a 16-byte trace value and no 64-byte one. GetExpectedTrace with TraceFormat16Byte reads XPath + TRACE_FORMAT_16Byte + VALUE both now and afterwards, and HasExpectedTrace returns true for that format. For TraceFormat64Byte the read still goes to XPath + TRACE_FORMAT_64Byte + VALUE, while HasExpectedTrace returns false because SelectSingleNode finds nothing. For an ETraceFormat value outside those two, the read still goes to XPath + VALUE, and HasExpectedTrace returns false without querying the document, even if the section node has a value of its own.

A trace that is stored but empty counts as present, because the method tests for the node and not for its text; an empty expected trace is a legitimate setting, and the caller can see it by reading it. Tests should pin down those three formats against one small document, add the case of a stored empty trace, and check that GetExpectedTrace gives the same results as before for each format. The method belongs to the class and not to IRegeneratorSectionInjectionRx, so only code that holds the concrete type can call it. That suits the report section, which creates the object itself.

@@ -3,8 +3,9 @@
  * implementing IRegeneratorSectionInjectionRx. The constructor roots the object at the caller's
  * path plus /RsInjection, the same segment that QueryRegeneratorSectionInjection appends. Each
  * getter appends an element segment and VALUE before calling a base reader. GetExpectedTrace picks
- * the 16-byte or 64-byte expected trace element from its format argument. Every setter and the Set
- * and GetAvailable methods throw QueryException.
+ * the 16-byte or 64-byte expected trace element from its format argument, and HasExpectedTrace tells
+ * whether the document holds a value there. Every setter and the Set and GetAvailable methods throw
+ * QueryException.
  */
 using System;
 using System.Xml;
@@ -36,12 +37,21 @@
         private static String TIM_MONITORING_STATUS = "/TimMonitoringStatus";
 
         #endregion
+        #region module variables
+        /// <summary>
+        /// Report document, kept so that HasExpectedTrace can look for a node without reading it.
+        /// </summary>
+        private readonly XmlDocument reportDocument;
+        #endregion
         #region module constructors
 
         /// <summary>
         /// Internal constructor; the base receives xPath + /RsInjection.
         /// </summary>
-        internal QueryRegeneratorSectionInjectionRx(XmlDocument inputData, String xPath) : base(inputData, xPath + RS_INJECTION_RX) { }
+        internal QueryRegeneratorSectionInjectionRx(XmlDocument inputData, String xPath) : base(inputData, xPath + RS_INJECTION_RX)
+        {
+            reportDocument = inputData;
+        }
         #endregion
         #region public methods
 
@@ -79,16 +89,9 @@
 
         public string GetExpectedTrace( Ralsanex.Protocol.SonetSdh.Instrument8100.Interop.ETraceFormat traceFormat)
         {
-            String traceFormatOfInterest = "";
-            // Formats other than the two listed leave the segment empty, so the read falls back to
-            // XPath + VALUE.
-            switch (traceFormat)
-            {
-                case Ralsanex.Protocol.SonetSdh.Instrument8100.Interop.ETraceFormat.TraceFormat16Byte:
-                    traceFormatOfInterest = TRACE_FORMAT_16Byte;break;
-                case Ralsanex.Protocol.SonetSdh.Instrument8100.Interop.ETraceFormat.TraceFormat64Byte:
-                    traceFormatOfInterest = TRACE_FORMAT_64Byte; break;
-            }
+            // Formats without a trace element leave the segment empty, so the read falls back to
+            // XPath + VALUE; HasExpectedTrace returns false for them.
+            String traceFormatOfInterest = GetExpectedTraceSegment(traceFormat) ?? "";
 
             // Returns the value as text without consulting ExpectedTraceFormat, so the caller
             // decides which stored trace to read.
@@ -109,6 +112,35 @@
             QueryException ex = new QueryException("QueryRegeneratorSectionInjectionRx", "The specify fonction are not suppesed to be called  : GetAvailableTraceFormats");
             throw ex;
         }
+
+        /// <summary>
+        /// True when the document holds an expected trace value for the format, even an empty one;
+        /// false when the value is absent or the format has no expected trace element.
+        /// </summary>
+        public bool HasExpectedTrace(Ralsanex.Protocol.SonetSdh.Instrument8100.Interop.ETraceFormat traceFormat)
+        {
+            String traceFormatOfInterest = GetExpectedTraceSegment(traceFormat);
+            return traceFormatOfInterest != null
+                && reportDocument.SelectSingleNode(XPath + traceFormatOfInterest + VALUE) != null;
+        }
+        #endregion
+        #region private methods
+
+        /// <summary>
+        /// Segment of the expected trace element for the format, or null when it has none.
+        /// </summary>
+        private static String GetExpectedTraceSegment(Ralsanex.Protocol.SonetSdh.Instrument8100.Interop.ETraceFormat traceFormat)
+        {
+            switch (traceFormat)
+            {
+                case Ralsanex.Protocol.SonetSdh.Instrument8100.Interop.ETraceFormat.TraceFormat16Byte:
+                    return TRACE_FORMAT_16Byte;
+                case Ralsanex.Protocol.SonetSdh.Instrument8100.Interop.ETraceFormat.TraceFormat64Byte:
+                    return TRACE_FORMAT_64Byte;
+                default:
+                    return null;
+            }
+        }
         #endregion
     }
 }
